The fragment preview and the ornament preview share one window but do not behave alike. Only the ornament panel's mask closes the window, so a player looking at a random equipment fragment cannot dismiss it by clicking that panel's own mask. A fragment quality outside 1 to 5 also keeps whatever background the previous fragment preview left, which suggests the wrong rarity.

Both previews should close from their own mask, where the panel has one, and an unknown quality should show no background. The two should open and present icon and name consistently. Existing callers and valid qualities keep today's results.

The window owns two panels of the same type, one for ornaments and one for random equipment fragments, and shows exactly one of them at a time. The two public methods grew side by side: each opens the window, toggles both panels, sets an icon and makes it pixel perfect, and sets a localized name. Because every step is written out twice, nothing keeps them in step, and two differences have become visible to a player.

The first is closing. OnOpen registers CloseThis on the MengBan of myFaBaoPreviewPanel and on nothing else. PreviewRandomEquip then deactivates that very panel and activates randomEquipPreviewPanel. A click listener on an object below a deactivated panel does not fire, so unless the mask happens to live outside the panel, the fragment preview has no working mask here. The fix belongs in OnOpen, next to the existing registration.

The second is the background. Five separate if statements map qualities 1 to 5 to Color3, Color2, Color4, Color1 and Color0. Any other value falls through all of them, and the comment there admits that the previous sprite stays. That is harmless if callers only ever pass 1 to 5, but the parameter is a plain uint and nothing enforces the range, so the preview can show a colour that belongs to a different fragment.

Take quality 4 followed by quality 0 on the same panel. Today the first call sets the background to Color1. The second sets the icon name to suipian0 and asks for text 28513, while the background is still Color1, as if the item were quality 4. With the new code the second call still uses suipian0 and 28513, but the background sprite is disabled. A later call with quality 4 enables it again and sets Color1.

For a valid value nothing moves. Quality 3 gives the icon suipian3, the background Color4 and the name with id 28516, before and after. The five ifs become an array indexed by quality minus one, so the order of the entries has to be Color3, Color2, Color4, Color1, Color0. The numbers in the sprite names do not follow the quality, so building the name arithmetically would be wrong, and a table is the honest form.

For the unknown quality I consider falling back to one of the five colours, but each already means a specific quality, so any choice would repeat the misleading result. Clearing spriteName is another option, but it depends on how the sprite component treats an empty name. Disabling the component says precisely what I want and leaves the rest of the panel alone. The flag must be written on every call, not only when hiding, or one bad value would leave the background off for all later fragments.

The range check has to cover both ends. Quality 0 would turn into a huge index once one is subtracted from a uint, so the lower bound is tested before the subtraction is used. The upper bound comes from the array length, so a sixth entry would only need to be added in one place.

The existing null test on the fragment panel's ColorBackSpr stays, now as an early return. It tells me that this panel is probably allowed to lack some of the references the shared panel type offers. I take the same view of its mask: the new registration only happens if MengBan is assigned. Without that, a prefab with no mask on the fragment panel would start failing in OnOpen and would break the ornament preview as well. Whether the fragment prefab has its MengBan assigned still has to be checked in the editor; if it is empty, it needs to be filled in there for the click to work.

If both panels happen to refer to the same mask object, CloseThis would be registered on it twice. That is acceptable, because CloseThis only calls CloseWnd while the UI manager reports the window as open, so the second invocation should find it closed already. The ornament registration keeps its unconditional form, since I have no reason to alter how a badly set up ornament panel fails.

For the shared opening step, the tempting signature takes the panel to show as an argument. That would be a trap. The panel fields are assigned in OnOpen, which runs as part of opening the window, so on the first preview a caller would pass a null reference, evaluated before OpenWnd runs. I pass a bool instead and read the fields only after OpenWnd returns, which is the order the present code already relies on. A short comment records that reason, because the constraint is easy to undo by accident.

The icon and name step can take the panel as an argument, because by then the window is open. It sets the sprite name, calls MakePixelPerfect, and looks up the name in the UILocal table by integer id. Both methods already use that integer lookup, with 28513 plus the quality for fragments and the LocalID of the ornament for ornaments. The fragment description is composed from the name label's text, so the name must still be filled before that line, and the call sits right above it.

Some things I deliberately leave separate. The ornament background comes from the package table and is always set, so putting it through the quality lookup would only blur two unrelated rules. The ATK and HP lines exist only for ornaments and have no fragment counterpart. On the ornament side the name is now set just before the background rather than after it, which makes no difference on screen since neither depends on the other.

The public surface stays as it is. PreviewRandomEquip and previewFaBaoByDBID keep their names, parameters and void results, and the feat reward icon template, which fetches this window from the UI manager and casts it to its class, keeps working untouched. The header comment does need correcting, because it says that the ornament panel's mask is what closes the window.

A test in a running scene should pin down the following. Qualities 1 to 5 each give their expected sprite with the background enabled; 0 and 6 after a valid quality leave it disabled; a valid quality after those restores it. Clicking the mask closes the window from either preview, and alternating between the two shows only the requested panel. It is also worth opening the fragment preview first in a fresh session, since that is the case a wrong opening order would break.

@@ -1,7 +1,7 @@
 /*
  * Window that previews either an ornament item or a random equipment fragment in one of two
  * panels. OnOpen binds the anchor to the UI camera, sets the root's z to -2900 and finds both
- * panels; clicking the ornament panel's mask closes the window. Each preview method opens the
+ * panels; clicking the mask of the shown panel closes the window. Each preview method opens the
  * window, shows its own panel and hides the other, then fills in the icon, background, name and
  * text.
  */
@@ -18,6 +18,12 @@
 	// 随机装备预览面板
 	private ShiPinPreviewPanel randomEquipPreviewPanel;
 
+	// 随机装备品质对应的背景图, 下标为 品质 - 1 (品质范围 1 到 5)
+	private static readonly string[] qualityBackNames =
+	{
+		"Color3", "Color2", "Color4", "Color1", "Color0"
+	};
+
 	#endregion	// Attributes
 
 
@@ -32,6 +38,12 @@
 		randomEquipPreviewPanel = anchorTransform.Find("RandomFaBaoShowPanel").GetComponentInChildren<ShiPinPreviewPanel>();
 
 		UIEventListener.Get(myFaBaoPreviewPanel.MengBan).onClick += CloseThis;
+
+		// The ornament mask is hidden during a fragment preview, so that panel needs its own.
+		if(randomEquipPreviewPanel.MengBan != null)
+		{
+			UIEventListener.Get(randomEquipPreviewPanel.MengBan).onClick += CloseThis;
+		}
 	}
     #endregion	// Window Override
 
@@ -40,48 +52,13 @@
 	{
 		Debuger.Log("Random equip quality : " + equipQuality);
 
-		GameApp.GetUIManager().OpenWnd("ShiPinPreviewWnd", true, true, eUILayer.MaxLayer);
+		OpenWithPanel(true);
 
-		myFaBaoPreviewPanel.gameObject.SetActive(false);
-		randomEquipPreviewPanel.gameObject.SetActive(true);
-
-		randomEquipPreviewPanel.IconSpr.spriteName = "suipian" + equipQuality;
-		randomEquipPreviewPanel.IconSpr.MakePixelPerfect();
-
-		if(randomEquipPreviewPanel.ColorBackSpr != null)
-		{
-			// Qualities 1 to 5 map to background sprites; any other value leaves the previous
-			// background sprite in place.
-			if(equipQuality == 1)
-			{
-				randomEquipPreviewPanel.ColorBackSpr.spriteName = "Color3";
-			}
-
-			if(equipQuality == 2)
-			{
-				randomEquipPreviewPanel.ColorBackSpr.spriteName = "Color2";
-			}
-
-			if(equipQuality == 3)
-			{
-				randomEquipPreviewPanel.ColorBackSpr.spriteName = "Color4";
-			}
-
-			if(equipQuality == 4)
-			{
-				randomEquipPreviewPanel.ColorBackSpr.spriteName = "Color1";
-			}
-
-			if(equipQuality == 5)
-			{
-				randomEquipPreviewPanel.ColorBackSpr.spriteName = "Color0";
-			}
-
-		}
+		FillQualityBackground(equipQuality);
 
 		// 随机装备碎片名称
 		// 随机出来的瑰宝碎片道具本地化ID范围为： 28518(洪荒碎片) 到 28514(传说碎片)
-		randomEquipPreviewPanel.IconName_.text = GameApp.GetLocalization().GetText("UILocal", 28513 + (int)equipQuality);
+		FillIconAndName(randomEquipPreviewPanel, "suipian" + equipQuality, 28513 + (int)equipQuality);
 		// The description is a localized prefix followed by the fragment name just set.
 		randomEquipPreviewPanel.lblItemDesc.text = GameApp.GetLocalization().GetText("UILocal", "10455") + randomEquipPreviewPanel.IconName_.text;
 	}
@@ -89,20 +66,14 @@
 	// 预览装饰物
 	public void previewFaBaoByDBID(uint DBID)
 	{
-		GameApp.GetUIManager().OpenWnd("ShiPinPreviewWnd", true, true, eUILayer.MaxLayer);
-
-		myFaBaoPreviewPanel.gameObject.SetActive(true);
-		randomEquipPreviewPanel.gameObject.SetActive(false);
+		OpenWithPanel(false);
 
 		OrnamentData ornamentData = CardDegreeData.Instance().GetOrnamentData(DBID);
 
-		myFaBaoPreviewPanel.IconSpr.spriteName = ornamentData.IconName;
-		myFaBaoPreviewPanel.IconSpr.MakePixelPerfect();
+		FillIconAndName(myFaBaoPreviewPanel, ornamentData.IconName, (int)ornamentData.LocalID);
         // The background sprite comes from the package table entry indexed by the same id as the
         // ornament.
         myFaBaoPreviewPanel.ColorBackSpr.spriteName = DBPackage.packageDBData[(int)DBID].IconName;
-
-		myFaBaoPreviewPanel.IconName_.text = GameApp.GetLocalization().GetText("UILocal", (int)ornamentData.LocalID);
 
 		int textIndex = 0;
 
@@ -130,6 +101,44 @@
 		}
 	}
 
+	// 打开窗口, 并且只显示其中一个面板
+	private void OpenWithPanel(bool isRandomEquip)
+	{
+		// The panel fields are assigned in OnOpen, so they may only be read after OpenWnd.
+		GameApp.GetUIManager().OpenWnd("ShiPinPreviewWnd", true, true, eUILayer.MaxLayer);
+
+		myFaBaoPreviewPanel.gameObject.SetActive(!isRandomEquip);
+		randomEquipPreviewPanel.gameObject.SetActive(isRandomEquip);
+	}
+
+	// 填充图标和名称
+	private void FillIconAndName(ShiPinPreviewPanel panel, string iconName, int nameID)
+	{
+		panel.IconSpr.spriteName = iconName;
+		panel.IconSpr.MakePixelPerfect();
+
+		panel.IconName_.text = GameApp.GetLocalization().GetText("UILocal", nameID);
+	}
+
+	// 根据品质设置随机装备背景, 没有对应背景图的品质不显示背景
+	private void FillQualityBackground(uint equipQuality)
+	{
+		var backSpr = randomEquipPreviewPanel.ColorBackSpr;
+		if(backSpr == null)
+		{
+			return;
+		}
+
+		// Set on every call, so that a valid quality shows the background again.
+		bool hasBackground = equipQuality >= 1 && equipQuality <= qualityBackNames.Length;
+		backSpr.enabled = hasBackground;
+
+		if(hasBackground)
+		{
+			backSpr.spriteName = qualityBackNames[equipQuality - 1];
+		}
+	}
+
 	// 关闭预览界面
 	private void CloseThis(GameObject go)
 	{
